The camera picks its anchor from hard-coded speed limits: above 20 and below 150 it eases toward the long anchor, above 151 toward the second long anchor, and below 20 toward the short one. These numbers cannot be changed without editing code. Each scene or character may move at a different pace, and nothing can be tuned per camera. The gaps at exactly 20 and from 150 to 151 also cannot be narrowed. The speed limits should be adjustable in the Inspector and kept in a sensible order. The current values stay as defaults so existing setups behave exactly as before.

FixedUpdate chooses one of three anchors by reading `main_zoom.velocity.magnitude` again in every condition. A speed above 20 and below 150 lerps toward `cam_long_pos`. A speed above 151, or `click_count == 3`, lerps toward `cam_long_pos2`. A speed below 20 with `click_count == 0`, or `came_eff == 0`, lerps toward `cam_short_pos`. The three numbers 20, 150 and 151 are literals in the branch conditions, and 20 appears twice. The comment above the branches already notes the side effect: a speed of exactly 20, or anything from 150 to 151, matches no speed band. The camera then holds still unless `click_count` or `came_eff` decides.

The need is tuning. The three anchors are already public Transforms set per scene, so placement can be adjusted without touching code. The speed bands that decide which anchor applies cannot. A faster or slower character, or a different value of `smoothing2param`, may need different cut-offs. Today the only way to change them is to edit the literals and keep the two copies of 20 in step. The fix is three public float fields, `long_speed_min`, `long_speed_max` and `long2_speed_min`, with defaults of 20, 150 and 151. The branches compare against these fields instead of the literals.

The code itself suggests another route: close the gaps outright by turning the strict comparisons into inclusive ones. That would change behaviour for the existing setup, since a speed of exactly 151 would start selecting `cam_long_pos2`. I want the default configuration to behave exactly as it does now, so the comparisons stay strict and the same direction. Exposing the limits lets a designer narrow the upper gap by setting `long2_speed_min` equal to `long_speed_max`. Because the comparisons stay strict, that exact boundary value still matches neither band, and the comment has to say so honestly.

Three independent fields can also be set out of order, for example a long band whose maximum is below its minimum. That would make the first band empty, or let the second band overlap the first. The first branch would then win silently in the overlap. I add an `OnValidate` that clamps `long_speed_max` up to `long_speed_min`, then `long2_speed_min` up to `long_speed_max`. The order is preserved without throwing or logging. `OnValidate` runs only in the editor, when the script loads or values change, so it costs nothing at runtime. A runtime assignment from a script bypasses it, which is acceptable for a tuning option.

While touching these conditions I read the magnitude once into a local `speed` at the top of the block. The same value now feeds `smoothing2` and every branch. The computation is the same as before, since `velocity.magnitude` is read from the same `main_zoom` within one call. It avoids four square roots per step and makes the conditions short enough to read against the field names. The `smoothing2` comment still holds: at a speed of 60 it is 0.3.

Two examples under the defaults. At a speed of 100, the old code tests 100 > 20 and 100 < 150, takes the first branch, and eases toward `cam_long_pos` with a factor of 0.5 times `Time.deltaTime`. The new code tests 100 > `long_speed_min` (20) and 100 < `long_speed_max` (150) and does the same. At a speed of 150.5 with `click_count` 1 and `came_eff` 1, the old code fails all three branches and the camera stays put. The new code with defaults does the same. If a designer sets `long2_speed_min` to 150, then 150.5 > 150 holds and the camera eases toward `cam_long_pos2`.

The short branch keeps its odd precedence: `&&` binds tighter than `||`, so `came_eff == 0` alone still selects `cam_short_pos` whenever the earlier branches fail. I only replace the literal 20 with `long_speed_min`, so that branch's lower band tracks the long band's start. The two bands then always meet at the same configurable point, rather than drifting apart if only one copy of 20 were changed.

Comments need mending. The header describes how FixedUpdate picks an anchor and should mention that the speed bands are tunable. The gap comment names 20, 150 and 151 as fixed facts. It should describe the gaps in terms of the fields and keep the default numbers as an example. The new fields get a short comment stating the default bands.

Callers are unaffected. Tests build the component with AddComponent-style setup and assign only the anchor transforms, so field initialisers give them 20, 150 and 151 and the same branch outcomes. A test should pin down two things. With defaults, a speed of 100 moves toward the long anchor and a speed of 150.5 with no click or effect state leaves the position unchanged. After setting `long2_speed_min` to 150, the same 150.5 moves toward the second long anchor.

@@ -2,7 +2,8 @@
  * Moves this camera among cam_long_pos, cam_long_pos2 and cam_short_pos according to the state of
  * the main_Flick_t on chara_hyouji_t.chara_m. Start finds cam_top, the first Update reads the
  * component, and FixedUpdate picks an anchor from velocity, click_count and came_eff and eases
- * toward it.
+ * toward it. The speed bands that choose between the anchors are public and can be tuned per
+ * camera in the Inspector.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     private float smoothing2 = 5f;
     private float smoothing2param = 0.005f;
 
+    // Speed bands for choosing an anchor. The defaults give the original bands: above 20 and below
+    // 150 eases toward cam_long_pos, above 151 toward cam_long_pos2, below 20 toward cam_short_pos.
+    public float long_speed_min = 20f;
+    public float long_speed_max = 150f;
+    public float long2_speed_min = 151f;
+
     // Use this for initialization
     void Start()
     {
@@ -30,6 +37,19 @@
 
         chara_camera = GameObject.Find("cam_top");
         chara_hyouji_t = chara_camera.GetComponent<chara_hyouji_t>();
+    }
+
+    // Keeps the speed bands in order when they are edited in the Inspector.
+    void OnValidate()
+    {
+        if (long_speed_max < long_speed_min)
+        {
+            long_speed_max = long_speed_min;
+        }
+        if (long2_speed_min < long_speed_max)
+        {
+            long2_speed_min = long_speed_max;
+        }
     }
 
     // Update is called once per frame
@@ -53,19 +73,22 @@
             }
             // The blend factor grows with speed. At 60, smoothing2 is 0.3, and with a 0.02 s step
             // each call covers 0.6% of the gap.
-            smoothing2 = main_zoom.velocity.magnitude * smoothing2param;
+            float speed = main_zoom.velocity.magnitude;
+            smoothing2 = speed * smoothing2param;
 
-            // Speeds of exactly 20 or from 150 to 151 fall outside the first two ranges, so only
-            // click_count 3 or came_eff 0 can move the camera then.
-            if (main_zoom.velocity.magnitude > 20 && main_zoom.velocity.magnitude < 150)
+            // Speeds equal to long_speed_min, or from long_speed_max to long2_speed_min, fall outside
+            // the first two ranges (with the defaults, exactly 20 or from 150 to 151), so only
+            // click_count 3 or came_eff 0 can move the camera then. Setting long2_speed_min equal to
+            // long_speed_max narrows the upper gap to that single value.
+            if (speed > long_speed_min && speed < long_speed_max)
             {
                 transform.position = Vector3.Lerp(transform.position, cam_long_pos.position, smoothing2 * Time.deltaTime);
             }
-            else if (main_zoom.velocity.magnitude > 151 || main_zoom.click_count == 3)
+            else if (speed > long2_speed_min || main_zoom.click_count == 3)
             {
                 transform.position = Vector3.Lerp(transform.position, cam_long_pos2.position, smoothing2 * Time.deltaTime);
             }
-            else if (main_zoom.velocity.magnitude < 20 && main_zoom.click_count == 0 || main_zoom.came_eff == 0)
+            else if (speed < long_speed_min && main_zoom.click_count == 0 || main_zoom.came_eff == 0)
             {
                 // && binds tighter than ||, so came_eff 0 alone selects this anchor whatever the
                 // speed, as long as the branches above did not match.
